A table can be given a background, but there is no way to give it an outline of its own, so a table without cell borders has no visible edge on the page. Let the table's attributes carry an optional outer frame: "bordercolor" turns it on, and "borderthickness" takes one number, or four as left,top,right,bottom. A colour alone gives a frame one unit thick, and an unusable thickness falls back to the same. A thickness without a colour does nothing. The frame must not take space from the columns, and tables without a frame must look as they do today.

The only visual attribute the table reads today is "background". ExtractProperties turns it into a brush, and ApplyProperties hands that brush to the inner grid. The outer element is a Border, which is exactly the WPF element for drawing an outline, yet nothing in the property handling gives it a brush or a thickness. The element that could draw the frame is there and serves only as a sized container.

The flag behind HasAllBorders might look like a ready-made switch, but I do not want to reuse it. It is a plain yes or no with no colour or thickness, and it is probably read by the sections or cells to decide on their own lines. If it also drew an outer frame, every existing table built with that flag would change its look. I keep the two apart and say so in a comment on the property.

The awkward part is the width. Both overloads of LoadVisualChildren add up the stored column widths and assign the sum to the Border's Width. In WPF that Width covers the element's own border thickness as well as its content. Setting a brush and thickness and nothing else would therefore draw the frame by taking room from the columns.

Take widths added as 100.7 and 50.2. They are stored as 100 and 50, so today the Border is 150 wide and the grid gets all of it. With a frame of 2 on every side and the present sum, the Border would still be 150 and the grid would be left with 146, so the last column would lose 4 units. With the new calculation the Border becomes 154 and the grid keeps its 150.

The same loop stands in both overloads, so the frame would have to be added twice, and the two copies could drift apart. I move the calculation into one private method, UpdateTableWidth, and have both overloads call it at the point where they assign the width now. It reads the thickness from the Border itself, not from the parsed field, so the width always matches what is actually drawn. A parsed thickness that is never applied cannot widen the table.

For a table with no frame, the Border's thickness is the WPF default of zero on every side. The new sum then adds zero twice, and the example above still gives 150. A table with no widths still gets 0. Background handling stays as it is: the brush goes to the grid, and a missing background still assigns null.

I let the colour decide whether there is a frame at all. WPF reserves space for a border thickness even when there is no brush, so a thickness alone would leave an invisible gap around the grid and widen the table for nothing. ApplyProperties therefore touches the Border only when a frame brush exists. A colour alone gives one unit on every side, which is the least surprising outline for someone who writes only "bordercolor".

The colour goes through ColorHelper.GetBrushFromColorString, the same call the background uses. Colour strings then mean the same thing in both attributes, and whatever that helper does with a bad string happens here too. I see no reason to give the frame its own colour rules.

For the thickness I considered WPF's ThicknessConverter. It throws on text it cannot read, and it accepts negative numbers and "Auto", which a Border then rejects as a thickness. I would need a catch and a range check around it, and it would quietly bring in unit suffixes as part of the attribute. A small parser for one or four comma-separated numbers is easier to describe. It follows the WPF order of left, top, right, bottom.

The parser uses the invariant culture, so "1.5" means the same on every machine and the comma is only ever a separator. Spaces around a number are allowed by the number style, so "1, 2, 3, 4" works. Two or three numbers, an empty part, a negative number, NaN or an infinity all give the default of one unit. The check is written as a negated "greater than or equal to zero", because NaN fails every ordered comparison and is turned away by the same test. I prefer the fallback to an exception here, since a mistyped decoration should not stop a document from rendering.

As a second example, "bordercolor" with "3,1,5,1" on those columns gives a left side of 3 and a right side of 5, so the Border is 158 wide. Top and bottom do not enter the width. No height is assigned in that calculation, so the vertical sides need no matching correction there. With "-2" in place of the four numbers, the frame is one unit all round and the width is 152. Under the present code both attributes are ignored and the width is 150.

The order of calls matters as well. The XML parser calls ExtractProperties and then ApplyProperties on the table, and the loading of the children probably comes later, so the thickness is in place when the width is computed. I do not want the result to depend on that order. If the Width has already been set when a frame is applied, ApplyProperties recomputes it. Before loading, Width is NaN, and then I leave it alone so the method does not force a width of zero early.

One thing still has to be checked. When a drawing's ActualParent is a table, the alignment code reads the margin of the table's visual element. I leave the margin untouched, so that value does not move, but a frame shifts the grid inward by its left and top sides. An absolutely positioned drawing may then sit off from the content by that amount in a framed table. The frame is opt-in, so no unframed table is affected. It is also possible that some documents already carry these two attribute names, in which case they start to show a frame.

Tests should pin the width first: 150 without frame attributes, 154 with a colour and "2", and 158 with a colour and "3,1,5,1", through both overloads of LoadVisualChildren. Next come a colour alone giving one unit, a thickness alone leaving the Border without brush or thickness, and "1,2", "abc", "-2" and "NaN" each falling back to one unit. A further case should apply the frame after loading and expect the same width as applying it before. Running the "1.5" case under a culture with a decimal comma would guard the parsing.

@@ -1,14 +1,16 @@
 /*
  * Renders a table as a Grid inside a left-aligned Border. Each child section gets a row definition
  * and has its visual placed in the grid, and the border's width is set to the sum of the column
- * widths gathered through AddColumnWidth. The background brush is parsed in ExtractProperties but
- * reaches the grid only when ApplyProperties is called. The overload that takes front and back
+ * widths gathered through AddColumnWidth plus the left and right sides of the frame, if any. The
+ * background and the frame are parsed in ExtractProperties but reach the grid and the border only
+ * when ApplyProperties is called. The overload that takes front and back
  * canvases moves absolutely positioned drawing objects with a z-index out of the grid.
  */
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RallaRen.Silverlight
 {
@@ -23,17 +25,34 @@
         /// Stays null unless ExtractProperties finds a "background" attribute.
         /// </summary>
         Brush background;
+        /// <summary>
+        /// Thickness of every frame side when no usable "borderthickness" attribute is given.
+        /// </summary>
+        private const double DefaultFrameThickness = 1;
+        /// <summary>
+        /// Stays null unless ExtractProperties finds a "bordercolor" attribute. Without it the
+        /// table has no frame.
+        /// </summary>
+        Brush frameBrush;
+        /// <summary>
+        /// Has no effect as long as frameBrush is null.
+        /// </summary>
+        Thickness frameThickness = new Thickness(DefaultFrameThickness);
         #endregion
         public bool HasHeader;
         private bool m_hasAllBorders;
         private Border visualElement;
         private Grid tableGrid;
         /// <summary>
-        /// Holds the widths truncated to whole numbers by AddColumnWidth. Its sum sets the border
-        /// width.
+        /// Holds the widths truncated to whole numbers by AddColumnWidth. Its sum, plus the left
+        /// and right sides of the frame, sets the border width.
         /// </summary>
         private List<double> columnWidthList = new List<double>();
         #endregion
+        /// <summary>
+        /// Returns the flag given to the constructor. It has no effect on the outer frame, which
+        /// only the "bordercolor" attribute turns on.
+        /// </summary>
         public bool HasAllBorders { get { return m_hasAllBorders; } }
 
         public Table(bool hasAllBorders)
@@ -65,14 +84,7 @@
                 tableGrid.Children.Add(child.VisualElement);
             }
 
-            // For example, widths added as 100.7 and 50.2 are stored as 100 and 50, so the border
-            // is 150 wide. With no widths the border width is 0.
-            double totalWidth = 0;
-            foreach (double width in columnWidthList)
-            {
-                totalWidth += width;
-            }
-            visualElement.Width = totalWidth;
+            UpdateTableWidth();
         }
 
         public override void LoadVisualChildren(Canvas front, Canvas back)
@@ -115,12 +127,26 @@
                 }
             }
 
+            UpdateTableWidth();
+        }
+
+        /// <summary>
+        /// Set the border width from the column widths and the frame that is applied.
+        /// </summary>
+        private void UpdateTableWidth()
+        {
+            // For example, widths added as 100.7 and 50.2 are stored as 100 and 50, so the border
+            // is 150 wide without a frame and 154 wide with a frame of 2 on every side. With no
+            // widths and no frame the border width is 0.
             double totalWidth = 0;
             foreach (double width in columnWidthList)
             {
                 totalWidth += width;
             }
-            visualElement.Width = totalWidth;
+            // The width of a Border includes its own thickness, so the frame sides are added to
+            // leave the columns their full width.
+            Thickness frame = visualElement.BorderThickness;
+            visualElement.Width = totalWidth + frame.Left + frame.Right;
         }
 
         public override FrameworkElement VisualElement
@@ -141,7 +167,7 @@
         public List<double> GetColumnWidth()
         {
             // Returns the live list, so a caller's changes to it also change the width computed in
-            // LoadVisualChildren.
+            // UpdateTableWidth.
             return columnWidthList;
         }
 
@@ -151,6 +177,16 @@
             if (attributes.ContainsKey("background"))
             {
                 background = ColorHelper.GetBrushFromColorString(attributes["background"]);
+            }
+
+            // Extract frame.
+            if (attributes.ContainsKey("bordercolor"))
+            {
+                frameBrush = ColorHelper.GetBrushFromColorString(attributes["bordercolor"]);
+            }
+            if (attributes.ContainsKey("borderthickness"))
+            {
+                frameThickness = ParseFrameThickness(attributes["borderthickness"]);
             }
         }
 
@@ -162,6 +198,50 @@
             // When no background was extracted this assigns null, which clears any grid
             // background.
             tableGrid.Background = background;
+
+            // A thickness without a brush would only leave an empty gap around the grid, so the
+            // border is left alone unless there is a frame color.
+            if (frameBrush != null)
+            {
+                visualElement.BorderBrush = frameBrush;
+                visualElement.BorderThickness = frameThickness;
+                // The width is NaN until the children are loaded. After that it has to follow the
+                // new frame.
+                if (!double.IsNaN(visualElement.Width))
+                {
+                    UpdateTableWidth();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one number for all sides, or four in the order left, top, right, bottom. Anything
+        /// else gives the default thickness.
+        /// </summary>
+        private static Thickness ParseFrameThickness(string text)
+        {
+            string[] parts = text.Split(',');
+            double[] sides = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The negated comparison turns down NaN along with negative numbers.
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out sides[i])
+                    || !(sides[i] >= 0)
+                    || double.IsInfinity(sides[i]))
+                {
+                    return new Thickness(DefaultFrameThickness);
+                }
+            }
+
+            if (sides.Length == 1)
+            {
+                return new Thickness(sides[0]);
+            }
+            if (sides.Length == 4)
+            {
+                return new Thickness(sides[0], sides[1], sides[2], sides[3]);
+            }
+            return new Thickness(DefaultFrameThickness);
         }
     }
 }
